The scene helpers that the mechanics tests lean on do avoidable work on every call. Binding a component works out the script name of the component type from reflection and cuts a fresh string each time, although the name never changes for a given type. Adding a body also looks up the new object's transform twice. These helpers run for every body and every component in every test. The per-call overhead should go, and nothing callers see may change: the same component names, the same bodies, and the same exceptions for badly named types.

Every test builds its own `Scene` and then calls `Add` for each body and `Bind<T>` for each component it needs. Neither helper does much, but both repeat work that only needs doing once. `Bind<T>` evaluates `typeof(T).Name.Substring("AgentComponent_".Length)` on every call. That reads the type name and allocates a new substring, even though the answer is fixed for each closed `T`. `Add` creates a `GameObject`, sets `go.transform.position`, and then reads `go.transform` again to build the `Body`. In the engine, `transform` is a property that does a lookup rather than a field read, so one local is cheaper than two fetches.

For the component name, the obvious place to compute it once is a static generic holder, `ComponentName<T>`, nested in `Scene`. The runtime then keeps one slot per component type without any dictionary lookup or `Type` key hashing. A `Dictionary<Type, string>` would also work, but it pays a hash and a lookup on every call, which is close to the cost it is meant to remove. The generic class costs nothing after the first access.

I don't want a `static readonly` field with an initializer. If `T` had a name shorter than the prefix, `Substring` would throw inside the type initializer. The caller would then get a `TypeInitializationException` instead of the `ArgumentOutOfRangeException` it gets today, and every later use of that `T` would keep failing with the wrapped exception. So the holder keeps a plain static field and fills it lazily with `??=` in the getter. When `Substring` throws, the assignment never happens. The original exception reaches the caller unchanged, and the next call tries again, exactly as the current code does.

Here is an example. A pulley component type is probably named `AgentComponent_Pulley`. The prefix `"AgentComponent_"` is 15 characters, so today every `Bind<AgentComponent_Pulley>` call allocates a new `"Pulley"` string and passes it to `AddComponent`. With the holder, the first call computes `"Pulley"` and stores it, and every later bind of a pulley hands over that same instance. `AddComponent` receives an equal string in both cases, so the component it creates and the cast to `T` behave exactly as before. A type whose name happens to be longer than the prefix without starting with it gets the same truncated name it gets today. I am not adding any validation, because that would change behaviour for such a type.

Thread safety is not a concern here. The assembly attribute at the top of the file disables test parallelization. Even if two threads raced on the first access, both would compute the same string, and either write would be correct.

In `Add`, I read `go.transform` once into a local `Transform`, set its `position`, and pass the same local to the `Body` record. The `Body` still holds the GameObject's transform, so `Position` reads the same live value it reads today. Callers that check `other.Position.x` or `lifted.Position.y` after `Scene.Step` see no difference. The agent is still created from `go` after the position is set, so any agent setup that reads the position at creation time sees the same value as before.

Nothing else in the file needs to change. `Bind` keeps its signature and doc comment, and the comment stays accurate because it says the component is added "by its name, as a script does". The new holder is private, so no other file can rely on it. `NewAgent`, `Step` and `Run` keep their current shape. `Run` has to create a fresh Lua state each time so that globals from one test don't leak into the next. Running the import as a separate chunk would shift the line numbers Lua reports for script errors, which a caller would notice.

A test for this should pin down that binding the same component type to two different bodies gives two distinct components, each bound to its own body id. That shows the cached name does not make components shared. A second check should bind a component to one body, add more bodies, and confirm the first component still reports the same results as in the existing force and machine tests.

@@ -26,6 +26,18 @@
 
         private static ulong _nextId = 1;
 
+        /// <summary>
+        /// The name a script gives the component T, worked out once per type instead of on every
+        /// bind. Filled lazily so that a badly named type fails in Bind with the same exception as
+        /// before, and tries again on the next call.
+        /// </summary>
+        private static class ComponentName<T> where T : AgentComponent_MechanicComponent
+        {
+            private static string _value;
+
+            public static string Value => _value ??= typeof(T).Name.Substring("AgentComponent_".Length);
+        }
+
         public Scene()
         {
             Engine = (AgentComponent_MechanicEngine)NewAgent(new GameObject("Scene")).AddComponent("MechanicEngine");
@@ -46,9 +58,10 @@
         public Body Add(string name, Vector3 position, float mass, bool isStatic = false)
         {
             var go = new GameObject(name);
-            go.transform.position = position;
+            Transform transform = go.transform;
+            transform.position = position;
             Agent agent = NewAgent(go);
-            return new Body(agent, Engine.AddObject(agent.id, mass, isStatic), go.transform);
+            return new Body(agent, Engine.AddObject(agent.id, mass, isStatic), transform);
         }
 
         /// <summary>
@@ -56,7 +69,7 @@
         /// </summary>
         public T Bind<T>(Body body) where T : AgentComponent_MechanicComponent
         {
-            var component = (T)body.Agent.AddComponent(typeof(T).Name.Substring("AgentComponent_".Length));
+            var component = (T)body.Agent.AddComponent(ComponentName<T>.Value);
             component.Bind(body.Id);
             return component;
         }
